The amount columns of the document list popup (subtotal, discount, tax, grand total) have captions that name no currency, so a reader cannot tell from the header what the figures are in. The only way to say it today is to write the currency into each of the four texts, in every language. The language class should accept one optional currency unit and offer amount headers that show it, kept current when the unit or a caption changes. The plain captions must stay as they are, and without a unit the headers read the same as those captions. Extra change notifications and extra readable values on the class are acceptable.

The language class holds one string per column and hands it out exactly as stored. For the amounts that means texts such as "Toplam İskonto", "Toplam Vergi" and "Yekün". None of them says which currency the column is in, and the class has no place to put that information. A header bound to Yekun can only show "Yekün".

A currency can be forced in today by assigning a longer text, for instance setting Yekun to "Yekün (TL)". The setter stores any string unchanged, so this works, but it mixes two things that change for different reasons. The caption depends on the user's language and the unit depends on the data. Each translation would need the unit typed into four texts, and a different currency would mean rewriting all of them.

So I want the unit to be a value of its own, ParaBirimi, next to the captions. It starts as null, which means no unit. That default matters because the popup's view model either creates the class with its parameterless constructor or fills it from saved JSON language text. Neither knows about a unit yet, and both must keep getting an object that behaves as before.

The tempting shortcut is to let the getters of AraToplam, ToplamIskonto, ToplamVergi and Yekun append the unit themselves, since every existing binding would then pick it up. I decide against it, because a getter would no longer return what its setter received. Code that reads a caption and writes it back, or serialises the object and loads it again, would store the unit inside the caption. With another currency set later, the old one would still be in the text.

Instead each amount caption gets a read-only companion: AraToplamBaslik, ToplamIskontoBaslik, ToplamVergiBaslik and YekunBaslik. They are computed on every read from the caption field and the unit, so no third copy can go stale. The price is that a header has to bind to the companion to show the currency. That is a change for the page, and until it is made the popup looks as it does now.

Computing on read also removes any dependence on order. When the object is filled from JSON, the unit may arrive before or after the captions. If a setter baked the unit into the stored text, the result would depend on which came first. Here the setters only store, and the combination happens when somebody asks for the header.

Notification is the part that is easy to miss. Bound headers refresh only when PropertyChanged names the property they are bound to. A header bound to YekunBaslik would ignore an event for Yekun, so swapping the language at run time would leave the old text on screen. Each of the four caption setters therefore announces its companion right after announcing itself, and by then the field already holds the new text.

The unit influences four headers at once, so its setter announces ParaBirimi and then all four companions. I keep the style of the class here: no comparison with the previous value, so assigning the same unit again still raises the events. One existing trait carries over too. If a handler throws, the exception reaches the setter's caller, and the announcements that would have followed are not raised. The value itself is already stored at that point.

The joining rule lives in one private method, BirimliBaslik, so the four headers cannot drift apart in format. It puts the trimmed unit in round brackets after the caption. With the default caption and ParaBirimi set to "TL", Yekun still returns "Yekün" and YekunBaslik returns "Yekün (TL)". With " TL " the result is the same, because the spaces around the unit are dropped. With no unit, YekunBaslik returns plain "Yekün".

Empty input needs a clear answer on both sides. A null or blank unit returns the caption untouched, so no header ends in an empty pair of brackets. A null or blank caption is also returned as it is, because a setter may legitimately store null, and a header consisting only of "(TL)" would be worse than the blank one the plain caption gives.

There is also the workaround described above to respect. Saved language texts may already carry the currency, for example "Total (TL)". With the unit set to "TL", blind joining would give "Total (TL) (TL)". The method therefore checks whether the caption already ends in the bracketed unit, ignoring case, and if so returns it unchanged. The comparison is ordinal, which keeps it independent of the device culture; with Turkish casing rules around the letter i, that is the safer choice. It needs the System namespace for StringComparison.

That check covers only the same unit. A caption of "Total (TL)" with the unit "USD" becomes "Total (TL) (USD)". I leave that alone: the class cannot know whether the bracketed part is a currency or some other remark, and removing text from a translation would be guessing. Such a caption has to be corrected in the language text, where the contradiction sits.

Serialisation deserves a thought, since the language object is loaded with JsonConvert. Saved text without a ParaBirimi key leaves the unit null, so existing records load as before. A record that does carry the key sets the unit, which gives a convenient way to supply it. If an instance is written out somewhere, the new properties appear as additional keys; on loading, the four companions have no setter, so their values are ignored and worked out afresh. Whether any consumer is strict about unknown keys still has to be checked, but the existing keys keep their names and values.

A test should pin down that a new instance returns equal text from each amount caption and its companion, that a unit of "TL" gives "Yekün (TL)" while Yekun stays "Yekün", and that null, blank and already bracketed captions come back unchanged. It should also record the event names: setting Yekun raises Yekun and then YekunBaslik, and setting ParaBirimi raises its own name followed by the four companions. Clearing the unit afterwards should bring back the plain headers.

@@ -4,8 +4,10 @@
  * Turkish default. A setter overwrites its field and then notifies through OnPropertyChanged, so
  * bound headers update one by one when texts are swapped at run time. The shipment and offer popup
  * classes declare the same ten fields with the same defaults, but each instance holds its own
- * values.
+ * values. The four amount captions can also be read as headers that carry a currency unit; the unit
+ * is optional, and the plain captions never contain it unless it is part of their own text.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -29,6 +31,12 @@
         private string _mikroyaGonderildi = "Mikroya Gönderildi";
 
         /// <summary>
+        /// Currency unit for the amount headers. It has no default text: while it is null, the
+        /// headers read the same as their plain captions.
+        /// </summary>
+        private string _paraBirimi;
+
+        /// <summary>
         /// The field is written before the event is raised, so a handler that reads EvrakTarihi
         /// during the notification gets the new text.
         /// </summary>
@@ -79,7 +87,8 @@
         }
         /// <summary>
         /// The totals captions, from AraToplam through Yekun, follow the same pattern; the setter
-        /// stores any string, including null, unchanged.
+        /// stores any string, including null, unchanged. Each of them also announces the header
+        /// that is built from it, because that header changes along with the caption.
         /// </summary>
         public string AraToplam
         {
@@ -88,8 +97,13 @@
             {
                 _araToplam = value;
                 OnPropertyChanged(nameof(AraToplam));
-            }
-        }
+                OnPropertyChanged(nameof(AraToplamBaslik));
+            }
+        }
+        /// <summary>
+        /// AraToplam followed by the currency unit, if one is set.
+        /// </summary>
+        public string AraToplamBaslik => BirimliBaslik(_araToplam);
         public string ToplamIskonto
         {
             get => _toplamIskonto;
@@ -97,8 +111,13 @@
             {
                 _toplamIskonto = value;
                 OnPropertyChanged(nameof(ToplamIskonto));
-            }
-        }
+                OnPropertyChanged(nameof(ToplamIskontoBaslik));
+            }
+        }
+        /// <summary>
+        /// ToplamIskonto followed by the currency unit, if one is set.
+        /// </summary>
+        public string ToplamIskontoBaslik => BirimliBaslik(_toplamIskonto);
         public string ToplamVergi
         {
             get => _toplamVergi;
@@ -106,8 +125,13 @@
             {
                 _toplamVergi = value;
                 OnPropertyChanged(nameof(ToplamVergi));
-            }
-        }
+                OnPropertyChanged(nameof(ToplamVergiBaslik));
+            }
+        }
+        /// <summary>
+        /// ToplamVergi followed by the currency unit, if one is set.
+        /// </summary>
+        public string ToplamVergiBaslik => BirimliBaslik(_toplamVergi);
         public string Yekun
         {
             get => _yekun;
@@ -115,6 +139,28 @@
             {
                 _yekun = value;
                 OnPropertyChanged(nameof(Yekun));
+                OnPropertyChanged(nameof(YekunBaslik));
+            }
+        }
+        /// <summary>
+        /// Yekun followed by the currency unit, if one is set.
+        /// </summary>
+        public string YekunBaslik => BirimliBaslik(_yekun);
+        /// <summary>
+        /// Currency unit shown in the four amount headers, such as "TL". Null or blank leaves it
+        /// out. A new unit changes all four headers, so each of them is announced here.
+        /// </summary>
+        public string ParaBirimi
+        {
+            get => _paraBirimi;
+            set
+            {
+                _paraBirimi = value;
+                OnPropertyChanged(nameof(ParaBirimi));
+                OnPropertyChanged(nameof(AraToplamBaslik));
+                OnPropertyChanged(nameof(ToplamIskontoBaslik));
+                OnPropertyChanged(nameof(ToplamVergiBaslik));
+                OnPropertyChanged(nameof(YekunBaslik));
             }
         }
         /// <summary>
@@ -146,5 +192,27 @@
             // handlers are not called and the exception reaches the setter's caller.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Puts the currency unit in brackets behind an amount caption. The caption comes back
+        /// unchanged when there is no unit or when the caption itself is null or blank.
+        /// </summary>
+        private string BirimliBaslik(string baslik)
+        {
+            if (string.IsNullOrWhiteSpace(_paraBirimi) || string.IsNullOrWhiteSpace(baslik))
+            {
+                return baslik;
+            }
+
+            string birim = "(" + _paraBirimi.Trim() + ")";
+
+            // A translated caption may already end in the same unit; do not show it twice.
+            if (baslik.TrimEnd().EndsWith(birim, StringComparison.OrdinalIgnoreCase))
+            {
+                return baslik;
+            }
+
+            return baslik.TrimEnd() + " " + birim;
+        }
     }
 }
